The Admin's duplication result page keeps listing projects that have been deleted since the check ran, so an Admin who removes a copy still sees it as a match. The page should show only projects that still exist, and ask for a new check when the checked project itself is gone.

ShowDuplicationResult takes the list straight out of Session["DuplicationResult"] and only asks whether it is null. The list is a snapshot: each row holds ids, names and a percentage copied when the check ran, and nothing on this page compares them with the projects that exist now. Deleting a look-alike is the natural thing to do after a check, so the page goes stale exactly when it is being used.

I could clear or trim the session entry when a project is deleted, but that would only help the session doing the deleting. A project removed by someone else would stay in this Admin's list. Filtering when the page is shown covers both cases, and GetAllProjects is probably the same source the check itself draws on, so nothing that is still a valid match should drop out. The percentages are not recalculated; they remain those of the check. The price is one read of the projects per view, and only when a result is stored.

Suppose project 5 was checked and the rows are 8 at the top, then 3, then 9, and 8 is deleted afterwards. Today the page still shows 8, 3, 9. With the join on Project2_ID it shows 3, 9, in the same order, because Enumerable.Join keeps the order of its first sequence. If 5 itself is deleted, today all three rows remain, compared with a project that no longer exists; now WithoutDeleted gives null and the existing branch answers with "Choose a project to check first."

An empty list has no row to read Project1_ID from, so the count is tested first and an empty result is still an empty result, not a missing check. The stored list is left untouched, since the join builds a new one. Tests should pin down a deleted match disappearing with the order of the others kept, a deleted checked project leading to the warning, and an untouched set of projects giving every row. The Manager area has its own ShowDuplicationResult, which may deserve the same look separately.

@@ -233,11 +233,15 @@
         }
 
         /// <summary>
-        /// The last duplication check: the other projects, most alike first.
+        /// The last duplication check: the other projects that still exist, most alike first.
         /// </summary>
         public ActionResult ShowDuplicationResult()
         {
             var results = Session["DuplicationResult"] as List<DuplicationResult>;
+            if (results != null)
+            {
+                results = WithoutDeleted(results, proManagement.GetAllProjects().ToList());
+            }
             if (results == null)
             {
                 SetNotification("Choose a project to check first.", NotificationEnumeration.Warning);
@@ -322,6 +326,19 @@
                 })
                 .OrderByDescending(r => r.percent)
                 .ToList();
+        }
+
+        /// <summary>
+        /// The results whose other project is still among the projects, in the same order;
+        /// null when the checked project itself is gone.
+        /// </summary>
+        private static List<DuplicationResult> WithoutDeleted(List<DuplicationResult> results, List<PROJECT> projects)
+        {
+            if (results.Count > 0 && !projects.Any(p => p.PROJECT_ID == results[0].Project1_ID))
+            {
+                return null;
+            }
+            return results.Join(projects, r => r.Project2_ID, p => p.PROJECT_ID, (r, p) => r).ToList();
         }
 
         /// <summary>
